UpdateInstitutionen reports success even when individual inserts or IBAN updates are rejected by the LuG database. The only trace is an error line in the log that does not say which table was affected, so calling code cannot tell a complete transfer from one where every bank row was refused.

After a run, the caller should be able to find out, for each table processed, how many rows were inserted, how many inserts failed, and the same for the IBAN updates. This should also work after an aborted run. The returned Result, the error codes, the log messages and the object id numbering must stay as they are.

The gap sits at the end of UpdateInstitutionen. Once the loop over _ivTables has finished, result.OpSucceeded is set to true, and the comment above it says openly that this happens even when single statements failed. Each rejected statement leads to one LoggingService.Log call and nothing else. The information exists for a moment in resultLuG or res, and is then dropped.

The log is a poor substitute for the caller. The text is always "Institutionen.updateInstitutionen(...) failed : " followed by ErrMsg, with no table name. Whether the table can be guessed depends on what the database puts into its message. A program that wants to warn its user that some banks are missing would have to parse a log file, which is not a reasonable contract.

The first option I consider is to let Result carry the failure, by returning OpSucceeded as false as soon as one statement fails. I reject that. The loops deliberately carry on after a bad row, and callers probably treat a false result as a reason to stop. Turning a partly successful run into a failed one would change what they get today, so the return value stays and the detail goes beside it.

So I want a small read-only report on the Institutionen object: one entry per table, in the order in which the tables are visited, available through a TableResults property. Each entry holds the table name and four counters: inserted rows, failed inserts, updated rows and failed updates. A HasFailures property answers the most common question without the caller having to add anything up.

Inserts and updates need separate counters because ZIBV does both. Its rows are first inserted under new object ids, and then the IBAN step runs one update per row returned by the IBAN query. A single failure count would not tell a missing bank connection from one that merely lacks its IBAN. For tables without an update step, the two update counters simply remain 0.

The counting has to happen wherever a statement is executed, and at present the insert loop is written out three times: in the ZIBV case, in the ZIBK case and in the shared block after the switch. The three differ only in variable names and the source table. Adding counters to each copy would invite them to drift apart, so I put the loop into one InsertRows method and let all three places call it.

The IBAN loop is a little different, since it uses CreateUpdateStatement and needs no object id. It keeps its own loop. What it shares with the inserts is executing a statement and logging a rejection, so that part becomes ExecuteLuGStatement, which returns whether the statement succeeded. The message text and log level are taken over exactly, so the log reads as before.

Object ids need care. Today objectId is raised before the statement is executed, so a rejected insert still uses up its number, and the counter continues into the next table. I pass it to InsertRows by ref and raise it at the same point. Making it a return value or a field would also work, but ref keeps it visible that one counter belongs to the whole run.

There is a subtle point about missing templates. In the present loops, the first insert node is read inside the foreach, so a table with no rows never touches it, and an absent insert template does no harm there. I keep that read inside the loop in InsertRows. Moving it in front of the loop would look tidier, but it could turn an empty table into an exception and a 115.

Take three ZIBV rows with objectId standing at 900000, where the database rejects the second insert. Under the present lines the rows get 900000, 900001 and 900002, one error is logged, the next row in the run gets 900003, and the caller sees only OpSucceeded as true. Under the new lines the ids, the log entry and the Result are the same, and the ZIBV entry additionally shows InsertedRows 2, FailedInserts 1 and HasFailures true.

Now take a ZIBK query that returns two banks, both refused. Today this looks to the caller exactly like a run in which both banks arrived. Afterwards the ZIBK entry shows InsertedRows 0 and FailedInserts 2. If the query returns no banks at all, both numbers are 0 and HasFailures is false, which separates "nothing to copy" from "nothing could be copied".

An aborted run matters too. When something throws, the catch block sets code 115 and the remaining tables are not visited. I add each entry to the list at the start of its table, before any template or query is touched, so the last entry names the table that was interrupted, with the counts reached so far. A statement that throws instead of returning a failed Result is counted in neither column, which is honest, because its outcome is unknown.

The list must belong to one run. I create a new list at the start of UpdateInstitutionen rather than clearing the old one, so a caller that still holds the report of an earlier run does not see it emptied. The property hands out a read-only view, and the counters have internal setters, so outside the assembly nobody can alter the numbers. Before the first run the list is empty rather than null.

A test should pin down a run with one rejected insert: Result still successful, the right counts on that table, and the next object id skipping the rejected number. A second should reject an IBAN update and check that only FailedUpdates rises on the ZIBV entry. A third should make a template lookup throw and check for 115 together with an entry for the interrupted table as the last in the list. The comments that call failures "only logged" also need to follow the new behaviour.

@@ -6,7 +6,8 @@
  * walks the table list in order. For each table it reads the referenced numbers from the LuG
  * database, selects the matching rows from the institution database and inserts them into the LuG
  * database. The inserts fill numbered placeholders in templates with escaped row values and a
- * running object id. Failed statements are only logged, and both connections are closed at the end
+ * running object id. Failed statements are logged and counted in TableResults, which keeps one
+ * entry per visited table, but they do not stop the run. Both connections are closed at the end
  * in every case.
  */
 using System.Collections.Generic;
@@ -71,6 +72,53 @@
         MetaData _currentMetaData;
 
         /// <summary>
+        /// One entry per table visited by the latest UpdateInstitutionen run.
+        /// </summary>
+        private List<TableResult> _tableResults = new List<TableResult>();
+
+        /// <summary>
+        /// Row counts of the latest UpdateInstitutionen run, in the order in which the tables were
+        /// visited. Empty before the first run. After a run that ended with code 115 the last entry
+        /// belongs to the interrupted table and holds the counts reached so far.
+        /// </summary>
+        public IList<TableResult> TableResults
+        {
+            get { return _tableResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Counts the statements executed in the LuG database for one table.
+        /// </summary>
+        public class TableResult
+        {
+            internal TableResult(string tableName)
+            {
+                TableName = tableName;
+            }
+
+            /// <summary>Name of the table, e.g. ZIBK</summary>
+            public string TableName { get; private set; }
+
+            /// <summary>Rows that were inserted</summary>
+            public int InsertedRows { get; internal set; }
+
+            /// <summary>Rows whose insert was rejected</summary>
+            public int FailedInserts { get; internal set; }
+
+            /// <summary>Successful IBAN updates, always 0 for tables other than ZIBV</summary>
+            public int UpdatedRows { get; internal set; }
+
+            /// <summary>Rejected IBAN updates, always 0 for tables other than ZIBV</summary>
+            public int FailedUpdates { get; internal set; }
+
+            /// <summary>True if at least one statement for this table was rejected</summary>
+            public bool HasFailures
+            {
+                get { return FailedInserts > 0 || FailedUpdates > 0; }
+            }
+        }
+
+        /// <summary>
         /// Initialisiert die verschiedenen Objekte zum Zugriff auf die Datenbank
         /// und die XML-Datei mit den abzufragenden Werten.
         /// Sollte vor allem in anderen Zugriffsmethoden auf dieser Klasse aufgerufen werden.
@@ -130,9 +178,15 @@
         /// Aktualisiert die LuG-Datenbank
         /// </summary> 
         /// <returns></returns>
+        /// <remarks>
+        /// The Result only tells whether the run reached its end. Rejected rows are found in
+        /// TableResults.
+        /// </remarks>
         public Result UpdateInstitutionen()
         {
             var result = new Result(false, "");
+            // A new list instead of Clear, so a report fetched after an earlier run stays intact.
+            _tableResults = new List<TableResult>();
             try
             {
                 // The counter spans the whole run and is not reset per table, so ids stay unique
@@ -141,6 +195,10 @@
 
                 foreach (string table in _ivTables)
                 {
+                    // Added before any work is done, so an interrupted table is listed as well.
+                    var tableResult = new TableResult(table);
+                    _tableResults.Add(tableResult);
+
                     // Each listed table needs a select_{table}_NR template, of which only the
                     // first matching node is used. A missing node throws and ends the run with
                     // code 115.
@@ -170,26 +228,7 @@
                             //Bankverbindungen
                             var bankData = _luGDatabase.GetDataTable(selectStmt.ToString());
 
-                            var insertSqlQueryNodeList = _xmlDataContext.Xmldoc.GetElementsByTagName("insert_" + table);
-
-                            foreach (DataRow drBank in bankData.Rows)
-                            {
-                                selectStmt = new StringBuilder();
-                                selectStmt.Append(insertSqlQueryNodeList[0].InnerText);
-                                selectStmt = CreateInsertStatement(selectStmt, drBank);
-                                selectStmt = selectStmt.Replace("<OBJECTID>", objectId.ToString());
-                                objectId++;
-
-                                // A failed insert is logged and the loop continues, so one bad row
-                                // does not stop the others.
-                                Result resultLuG = _luGDatabase.ExecuteStmt(selectStmt.ToString());
-
-                                if (!resultLuG.OpSucceeded)
-                                {
-                                    LoggingService.Log(LogLevelEnum.Error,
-                                        "Institutionen.updateInstitutionen(...) failed : " + resultLuG.ErrMsg);
-                                }
-                            }
+                            InsertRows(bankData, tableResult, ref objectId);
 
                             //Sonderbehandlung bei Tabelle ZIBV - IBAN: die Felder ZIBV.BLZ und ZIBK.BLZ werden auf ZIBV.IBAN upgedatet.
                             var xmlIbanNode = _xmlDataContext.Xmldoc.GetElementsByTagName("select_ZIBV_IBAN");
@@ -210,12 +249,13 @@
                                 selectStmt.Append(updateSqlQueryNodeList[0].InnerText);
                                 selectStmt = CreateUpdateStatement(selectStmt, dr);
 
-                                Result resultLuG = _luGDatabase.ExecuteStmt(selectStmt.ToString());
-
-                                if (!resultLuG.OpSucceeded)
+                                if (ExecuteLuGStatement(selectStmt.ToString()))
                                 {
-                                    LoggingService.Log(LogLevelEnum.Error,
-                                        "Institutionen.updateInstitutionen(...) failed : " + resultLuG.ErrMsg);
+                                    tableResult.UpdatedRows++;
+                                }
+                                else
+                                {
+                                    tableResult.FailedUpdates++;
                                 }
                             }
 
@@ -284,24 +324,7 @@
                             // so the shared block is skipped.
                             var bankTable = _institutionDbContext.GetInstitutionDataTable(insertInZIBKSqlQueryNodeList);
 
-                            var insertZibkNodeList = _xmlDataContext.Xmldoc.GetElementsByTagName("insert_" + table);
-
-                            foreach (DataRow drZibk in bankTable.Rows)
-                            {
-                                var insertStmt = new StringBuilder();
-                                insertStmt.Append(insertZibkNodeList[0].InnerText);
-                                insertStmt = CreateInsertStatement(insertStmt, drZibk);
-                                insertStmt = insertStmt.Replace("<OBJECTID>", objectId.ToString());
-                                objectId++;
-
-                                Result resultLuG = _luGDatabase.ExecuteStmt(insertStmt.ToString());
-
-                                if (!resultLuG.OpSucceeded)
-                                {
-                                    LoggingService.Log(LogLevelEnum.Error,
-                                        "Institutionen.updateInstitutionen(...) failed : " + resultLuG.ErrMsg);
-                                }
-                            }
+                            InsertRows(bankTable, tableResult, ref objectId);
 
                             results = "";
 
@@ -332,31 +355,14 @@
 
                         var dataTable = _institutionDbContext.GetInstitutionDataTable(selectStmt.ToString());
 
-                        xmlNodeList = _xmlDataContext.Xmldoc.GetElementsByTagName("insert_" + table);
-
-                        foreach (DataRow dataRow in dataTable.Rows)
-                        {
-                            selectStmt = new StringBuilder();
-                            selectStmt.Append(xmlNodeList[0].InnerText);
-                            selectStmt = CreateInsertStatement(selectStmt, dataRow);
-                            selectStmt = selectStmt.Replace("<OBJECTID>", objectId.ToString());
-                            objectId++;
-
-                            Result res = _luGDatabase.ExecuteStmt(selectStmt.ToString());
-
-                            if (!res.OpSucceeded)
-                            {
-                                LoggingService.Log(LogLevelEnum.Error,
-                                    "Institutionen.updateInstitutionen(...) failed : " + res.ErrMsg);
-                            }
-                        }
+                        InsertRows(dataTable, tableResult, ref objectId);
 
                     }
 
                 }
 
-                // Success is reported even when single statements failed, since those failures are
-                // only logged.
+                // Success is reported even when single statements failed; those failures are logged
+                // and counted in TableResults.
                 result.OpSucceeded = true;
             }
             catch (System.Exception ex)
@@ -364,7 +370,7 @@
                 LoggingService.Log(LogLevelEnum.Error,
                    "Institutionen.updateInstitutionen(...) failed : " + ex.Message);
                 // A thrown exception aborts the remaining tables and returns code 115. This method
-                // does not undo rows that were already inserted.
+                // does not undo rows that were already inserted; TableResults keeps their counts.
                 result.ErrMsg = "115";
                 return result;
             }
@@ -378,6 +384,58 @@
         }
 
         #region Helper functions
+        /// <summary>
+        /// Inserts every row into the LuG database through the insert template of the table and
+        /// counts the outcome in tableResult.
+        /// </summary>
+        /// <param name="rows">rows to insert, columns in the order of the placeholders</param>
+        /// <param name="tableResult">names the table and receives the counts</param>
+        /// <param name="objectId">next free object id, raised by one for every row</param>
+        private void InsertRows(DataTable rows, TableResult tableResult, ref int objectId)
+        {
+            var insertNodeList = _xmlDataContext.Xmldoc.GetElementsByTagName("insert_" + tableResult.TableName);
+
+            foreach (DataRow row in rows.Rows)
+            {
+                // The template is read per row, so a table without rows does not need one.
+                var insertStmt = new StringBuilder();
+                insertStmt.Append(insertNodeList[0].InnerText);
+                insertStmt = CreateInsertStatement(insertStmt, row);
+                insertStmt = insertStmt.Replace("<OBJECTID>", objectId.ToString());
+                // A rejected row uses up its id as well.
+                objectId++;
+
+                // The loop continues after a failed insert, so one bad row does not stop the
+                // others.
+                if (ExecuteLuGStatement(insertStmt.ToString()))
+                {
+                    tableResult.InsertedRows++;
+                }
+                else
+                {
+                    tableResult.FailedInserts++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executes one statement in the LuG database and logs a failure.
+        /// </summary>
+        /// <param name="statement">complete SQL statement</param>
+        /// <returns>true if the statement succeeded</returns>
+        private bool ExecuteLuGStatement(string statement)
+        {
+            Result resultLuG = _luGDatabase.ExecuteStmt(statement);
+
+            if (!resultLuG.OpSucceeded)
+            {
+                LoggingService.Log(LogLevelEnum.Error,
+                    "Institutionen.updateInstitutionen(...) failed : " + resultLuG.ErrMsg);
+            }
+
+            return resultLuG.OpSucceeded;
+        }
+
         private string GetDataTableDaten(DataTable resultDataTable)
         {
             int tt = 0;
